The compatibility table loader is stricter than its "lenient" parsers suggest. A flag written as "1", "yes" or "on" silently becomes false. A ProxyTx code written in lower case, such as "v03", or with stray spaces around it, silently becomes ProxyTxModes.None. Nothing reports either case, so a small slip by whoever edits the table quietly turns off Wi-Fi/USB capabilities or proxy transmission for a hardware/firmware combination.

The flag and ProxyTx attributes should accept these common spellings. Values that really are unknown should still fall back to false or None, as they do today.

Today every row under the Compatibility root goes through three small parsers. ParseBool calls bool.TryParse and returns whatever comes out. A comment notes that only text bool.TryParse accepts, such as "true" or "False", counts, and that "1" or a missing attribute gives false. ParseProxyTxMode switches on the raw attribute string and matches only "V05" down to "V01" exactly. Its comment says the match is exact and case-sensitive, so "v03" gives None. The header comment calls these parsers lenient, but they are lenient only in that they never throw. They are not lenient about how a value is written.

This matters because the table is edited by hand and the failure is silent. Load swallows nothing here, since no exception happens at all. A flag written WR="1" just becomes EnableWifiRx = false, and ProxyTx="v04" just becomes ProxyTxModes.None. Anyone reading the XML would take those rows as enabling the feature. Whatever consumes Items probably uses these fields to decide what a device combination supports, so the mistake shows up far from its cause.

I want a wider but still closed set of spellings. For booleans, bool.TryParse keeps handling "true" and "false" in any letter case. After that, "1", "yes", "y" and "on" mean true, and "0", "no", "n" and "off" mean false. Anything else still gives false, as does a missing attribute. For the proxy mode, the input is trimmed and upper-cased before the switch, so "v03", " V03 " and "V03" all give V03. Unknown codes still give None. The fallback values the header comment promises (0, false and ProxyTxModes.None) stay exactly as they are.

To keep the two parsers consistent, I add one small private helper, Normalize. It returns null for null, and otherwise the trimmed string upper-cased with ToUpperInvariant. The invariant culture matters here. With a culture-sensitive upper-casing, a Turkish locale would turn an "i" into a dotted "İ", though none of the current literals contain one. The helper sits next to the other parse helpers and is private, so nothing outside the class can depend on it.

I also considered a case-insensitive string comparison inside each switch arm, or Enum.TryParse with ignoreCase for the proxy mode. The explicit switch already in ParseProxyTxMode is deliberate: it maps exactly five codes and nothing else. Enum.TryParse would also accept numeric strings and any other member name of ProxyTxModes, which widens the accepted set in ways nobody asked for. Normalizing the input once and keeping the literal switch preserves the closed mapping and stays in the file's style.

ParseUInt16 does not need to change. ushort.TryParse with its default number style already tolerates leading and trailing whitespace, and the Build attribute has no spelling variants like booleans do. Changing it would add nothing.

Some examples with their values. An item with WR="1" UR="yes" ProxyTx="v03" currently gives EnableWifiRx = false, EnableUsbRx = false and ProxyTxMode = None. After the change it gives true, true and V03. An item with WT="TRUE" ProxyTx="V05" gives true and V05 both before and after, because bool.TryParse already handles that casing and the proxy code was already exact. An item with UT="2" ProxyTx="V06" gives false and None both before and after, because neither value is in the accepted set.

Edge cases. A missing attribute reaches the parsers as null. bool.TryParse(null) fails and leaves value false. Normalize(null) returns null, and a C# switch over a null string matches no case, so the result stays false or None with no exception. An empty or whitespace-only attribute normalizes to an empty string and also matches nothing. Within ParseBool, when bool.TryParse fails, value has already been set to false, so falling through the switch returns false. I still list the false spellings explicitly so the accepted vocabulary can be read in one place, even though they do not change the result.

Some comments become false and have to be rewritten. The ParseBool comment currently says "1" gives false, which will no longer be true. The ParseProxyTxMode comment says matching is exact and case-sensitive and that "v03" gives None, which will also be wrong. The header comment should mention that the parsers now tolerate case, surrounding whitespace and the extra flag spellings. The comments in Load about the missing root and partial enumeration are unaffected.

A test should pin down three things. First, each new true spelling and each new false spelling, in mixed case and with padding. Second, that "true"/"false" behave as before. Third, that unknown values and null still give false or None. For the proxy mode it should cover each of the five codes in lower case and padded, plus an unknown code such as "V06". Since the parsers are private, the practical route is probably a test resource passed through the same query shape, or reflection over the private statics.

@@ -3,7 +3,8 @@
  * executing assembly, into the shared static Items list. The static constructor calls Load the
  * first time the class is used. Load turns each item under the Compatibility root into a
  * WatchmonCompatibleVersionItem, using lenient parsers that fall back to 0, false or
- * ProxyTxModes.None, and GetDocument reads and parses the resource. Errors are swallowed, so Items
+ * ProxyTxModes.None. The flag and ProxyTx parsers ignore letter case and surrounding whitespace,
+ * and flags also accept 1/0, yes/no, y/n and on/off. GetDocument reads and parses the resource. Errors are swallowed, so Items
  * can be empty, or only partly filled if a failure happens partway through.
  */
 using Garlelio.Core.ToolkitBase.Data.Agent;
@@ -68,17 +69,33 @@
         private static bool ParseBool(string input)
         {
             bool value = false;
-            // Only text that bool.TryParse accepts, such as "true" or "False", counts; "1" or a
-            // missing attribute gives false.
-            bool.TryParse(input, out value);
+            // Text that bool.TryParse accepts, such as "true" or "False", counts first. After that,
+            // "1", "yes", "y" and "on" give true and "0", "no", "n" and "off" give false, in any
+            // letter case and ignoring surrounding whitespace. Anything else, or a missing
+            // attribute, gives false.
+            if (bool.TryParse(input, out value))
+                return value;
+            switch (Normalize(input))
+            {
+                case "1":
+                case "YES":
+                case "Y":
+                case "ON":
+                    value = true; break;
+                case "0":
+                case "NO":
+                case "N":
+                case "OFF":
+                    value = false; break;
+            }
             return value;
         }
         private static ProxyTxModes ParseProxyTxMode(string input)
         {
             ProxyTxModes value = ProxyTxModes.None;
-            // Matching is exact and case-sensitive: "V03" gives V03, while "v03", an unknown code
-            // or a missing attribute gives None.
-            switch (input)
+            // Matching ignores letter case and surrounding whitespace: "V03", "v03" and " V03 "
+            // give V03, while an unknown code or a missing attribute gives None.
+            switch (Normalize(input))
             {
                 case "V05": value = ProxyTxModes.V05; break;
                 case "V04": value = ProxyTxModes.V04; break;
@@ -87,6 +104,15 @@
                 case "V01": value = ProxyTxModes.V01; break;
             }
             return value;
+        }
+
+        private static string Normalize(string input)
+        {
+            // Trims and upper-cases with the invariant culture so the switch literals above match
+            // regardless of the current culture; a missing attribute stays null.
+            if (input == null)
+                return null;
+            return input.Trim().ToUpperInvariant();
         }
 
         private static XDocument GetDocument(string docName)
